Opening a table from a handheld request runs through one very long method that reads the request, checks it, fills two records and words every answer. Most refusals are spelled out twice, once for the console and once for the reply, so changing a wording or a default is error-prone. Please restructure it so the sequence of checks can be read at a glance. Accepted requests and existing refusals must keep their exact texts, order and stored values. One answer should improve: a request without a head count currently gets the bare failure text and is logged as an error; it should be told to enter the number of people.

HandleMessage does four jobs in one body. It splits the request line and checks the head count, it runs the refusals in a fixed order, it fills two dictionaries field by field, and it words each answer. Somebody who only wants to know in which order a request can be refused has to scroll past some forty plain assignments for the order alone. I want the method to read as that sequence and to hand the bulk to small private methods next to it.

The answers are where the present shape hurts most. For an unknown table, an open table and a failed opening, the same sentence is concatenated twice in a row, first for WriteLine and then for the return value. The table's name and code in brackets are rebuilt from the row each time. Changing one of these sentences means changing it in two neighbouring lines and hoping they still agree.

Two answers differ on purpose, or at least differ today, and I have to respect that. The joint-preorder refusal tells the handheld to go to the front desk client, while the console text stops at 存在联台预定. The success text ends in a full-width exclamation mark on the console and has none in the reply. A single helper that always sends the same text to both sides would quietly alter one of them.

So I use two levels. BuildReply only joins the first request line, a line break and the text. WriteAndReply writes a text to the console for the user and returns the same text as the reply, and I use it only where both sides are identical now. The two uneven cases keep their own WriteLine call beside BuildReply. A tableLabel local holds name plus code, so the sentence endings are what stands out.

The head count has a real defect behind its awkward form. The split drops empty entries, so kaitai[1] can never be an empty string: either it has text or the index does not exist. The IsNullOrEmpty test therefore never succeeds, and a request without a count throws an index exception before it can be answered. The outer catch then writes the error to the console and the log, and replies with the general 开台失败!.

Take a second line of "A01". Under the present lines the split gives one element, kaitai[1] throws, and the reply is the first request line followed by 开台失败!. Under the new lines kaitai.Length is 1, which is below 2, so the reply is the first request line followed by 开台失败:请输入人数!. An entirely blank second line takes the same route, since it splits into no elements at all. Neither is recorded as an exception any more, which is right for a simple omission by the waiter.

The limits need care, because there are two checks on the same number. A count that long.Parse can read and that exceeds 1000 is refused with the enter-a-number text, before the attempt is written to the console. A count it cannot read is logged, the attempt is written, and int.TryParse then refuses it. The further comparison with 100000 can never decide anything: any text that int.TryParse accepts is also readable as a long, so a value that high has already been refused. I drop that comparison and keep the rest in the same order.

In ReadRenShu I replace the exception-driven branch with long.TryParse, which accepts the same texts under the same default style. With "A01 1500" the old lines answer 开台失败:请输入人数!, and the new ones do too, because 1500 is above 1000. With "A01 abc" both log the text, write the attempt, write that abc is 无效, and reply abc是无效的人数. A number too large even for a long follows the same path as abc in both versions.

A negative or zero count passes both checks today and would still pass. That looks questionable, but refusing it is a rule about what may be opened, not part of making this method readable, and zero could conceivably be in deliberate use. I leave it as it is and do not hide a policy change inside a restructuring.

For the two records I move the assignments into CreateOrderInfo and CreateOrderZhuoTai, each returning the dictionary. The keys, the values and the order of assignment stay, including the order UID being fetched before genOrderCode is called. I considered building the entities directly, but they are currently produced from the dictionaries by Entity.FromDictionary, and whether an absent key means something different from a default there would still have to be checked. Keeping dictionaries avoids that question entirely.

The preorder record stays in HandleMessage. It comes from GetPreordainInfo into a var, and the helpers need only one value from it, so CreateOrderInfo takes the preorder UID or an empty string as a plain object. The member overrides remain where they are, after the defaults are filled, so they still win. Their comment speaks of defaults above, which would no longer be accurate, so it has to name CreateOrderInfo instead.

The timestamp also stays a local of HandleMessage and is passed to both methods. Taking DateTime.Now inside each would be shorter to call, but the two records could then straddle a second and stop matching. For the same reason the order's UID is passed into CreateOrderZhuoTai as read from the finished order dictionary, so the link between the two rows does not depend on anything being generated twice.

DCHandler also opens tables through HandleMessage, passing the first request line and one data string and keeping the returned text. The signature and the two-part reply do not change, so that call keeps working. The only text it can see differently is the missing-count one. If it compares the reply with the bare failure sentence, that comparison would need a look; both sentences start with 开台失败, so a prefix test would probably not notice.

Tests should pin the replies by exact text. I would cover "A01", a blank second line, "A01 1000", "A01 1001" and "A01 abc", then an unknown table, an open table and a joint preorder, checking console text and reply separately for the last one. For a successful opening, the test should compare both dictionaries key by key, with and without a member preorder, and confirm that the four time fields share one value and that OrderID equals the order's UID.

@@ -27,52 +27,28 @@
                 var userReq = reqData[0].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
                 if (!ManchineAndUser.ContainsKey(userReq[1]))
-                    return reqData[0] + Environment.NewLine + "请先登录!";
+                    return BuildReply(reqData[0], "请先登录!");
 
                 // The daily-balance check runs before the table request is parsed, so once the
                 // balance is finished every request gets the same refusal.
                 if (QianTai.isFinishDailyBalance())
-                    return reqData[0] + Environment.NewLine + "您今天已经完成日结操作!";
+                    return BuildReply(reqData[0], "您今天已经完成日结操作!");
 
                 // Expects "code count". Because empty entries are removed, a missing count shows
-                // up as an index error on kaitai[1], which the outer catch turns into a failure
-                // reply.
+                // up as fewer than two tokens.
                 var kaitai = reqData[1].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
-                if (string.IsNullOrEmpty(kaitai[1]))
-                {
-                    return reqData[0] + Environment.NewLine + "开台失败:请输入人数!";
-                }
-
-                try
-                {
-                    // Counts above 1000 are refused with the same message as a missing count; for
-                    // example "1500" returns here.
-                    if (long.Parse(kaitai[1]) > 1000)
-                        return reqData[0] + Environment.NewLine + "开台失败:请输入人数!";
-                }
-                catch(Exception e)
-                {
-                    // A count that long.Parse cannot read, such as "abc", is only logged here.
-                    // Flow continues, and the int.TryParse check below rejects it with the
-                    // "是无效的人数" reply.
-                    Log.WriteLog("KTHandler HandleMessage():开台人数--" + kaitai[1]);
-                }
+                if (kaitai.Length < 2)
+                    return BuildReply(reqData[0], "开台失败:请输入人数!");
                
 
                 string ZhuoTaiCode = kaitai[0];
-                string RenShu = kaitai[1];
-
-                WriteLine("尝试开台，台号：" + ZhuoTaiCode + "  人数：" + RenShu, userReq[1]);
-
+
+                // The parsed iRenShu is used for both people counts.
                 int iRenShu;
-                // Rejects text that is not a valid int, for instance one containing letters. The
-                // parsed iRenShu is then used for both people counts.
-                if (!int.TryParse(RenShu, out iRenShu) || iRenShu > 100000)
-                {
-                    WriteLine(RenShu + "无效，请设置有效的人数", userReq[1]);
-                    return reqData[0] + Environment.NewLine + RenShu + "是无效的人数";
-                }
+                var refusal = ReadRenShu(ZhuoTaiCode, kaitai[1], userReq[1], out iRenShu);
+                if (refusal != null)
+                    return BuildReply(reqData[0], refusal);
 
                 // The ContainsKey check at the top ensured this key was present.
                 SysGroupUser user = ManchineAndUser[userReq[1]];
@@ -86,12 +62,14 @@
                 // code.
                 if (object.Equals(zhuoTaiTable, null) || object.Equals(zhuoTaiTable.Rows, null) || zhuoTaiTable.Rows.Count == 0)
                 {
-                    WriteLine(ZhuoTaiCode + "是无效的桌台", userReq[1]);
-                    return reqData[0] + Environment.NewLine + ZhuoTaiCode + "是无效的桌台";
+                    return WriteAndReply(reqData[0], userReq[1], ZhuoTaiCode + "是无效的桌台");
                 }
 
                 // If several rows share the code, the first one returned is used.
-                string ZhuoTaiID = zhuoTaiTable.Rows[0]["UID"].ToString();
+                var zhuoTai = zhuoTaiTable.Rows[0];
+                string ZhuoTaiID = zhuoTai["UID"].ToString();
+                // "name(code)", the way every later message refers to the table.
+                var tableLabel = zhuoTai["ZTName"].ToString() + "(" + ZhuoTaiCode + ")";
 
                 //判断是否已开台
                 strQuery = "SELECT * FROM OrderZhuoTai WHERE ZhuoTaiID = '" + ZhuoTaiID + "'";
@@ -101,8 +79,7 @@
 
                 if (!object.Equals(kaiTaiTable, null) && !object.Equals(kaiTaiTable.Rows, null) && kaiTaiTable.Rows.Count > 0)
                 {
-                    WriteLine(zhuoTaiTable.Rows[0]["ZTName"].ToString() + "(" + ZhuoTaiCode + ")开台失败:桌台已开", userReq[1]);
-                    return reqData[0] + Environment.NewLine + zhuoTaiTable.Rows[0]["ZTName"].ToString() + "(" + ZhuoTaiCode + ")开台失败:桌台已开";
+                    return WriteAndReply(reqData[0], userReq[1], tableLabel + "开台失败:桌台已开");
                 }
 
                 //判断是否有预订
@@ -118,8 +95,9 @@
                     {
                         // The comparison is exact string equality after trimming, so any extra
                         // content in ZhuoTaiUIDs causes this refusal.
-                        WriteLine(zhuoTaiTable.Rows[0]["ZTName"].ToString() + "(" + ZhuoTaiCode + ")开台失败:存在联台预定", userReq[1]);
-                        return reqData[0] + Environment.NewLine + zhuoTaiTable.Rows[0]["ZTName"].ToString() + "(" + ZhuoTaiCode + ")开台失败:存在联台预定，请到前台客户端开台";
+                        // Only the reply carries the advice to use the front desk client.
+                        WriteLine(tableLabel + "开台失败:存在联台预定", userReq[1]);
+                        return BuildReply(reqData[0], tableLabel + "开台失败:存在联台预定，请到前台客户端开台");
                     }
                     else
                         isPreOrdain = true;
@@ -131,59 +109,14 @@
                 var now = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss");
 
                 //开台方法
-                Dictionary<string, object> OrderInfo = new Dictionary<string, object>();
-                // The order UID comes from getGuid, while the OrderZhuoTai UID below comes from
-                // Guid.NewGuid in "N" format (32 hex digits, no hyphens). The two rows are linked
-                // through OrderZhuoTai.OrderID.
-                OrderInfo["UID"] = JavaScriptInterop.Instance.getGuid();
-                OrderInfo["StoreID"] = user.StoreID;
-                OrderInfo["OrderCode"] = QianTai.genOrderCode();
-                OrderInfo["TMLCID"] = zhuoTaiTable.Rows[0]["TMLCID"];
-                OrderInfo["IsMember"] = false;
-                OrderInfo["IsFromWeb"] = false;
-                OrderInfo["PriceType"] = 1;
-                // The same validated count goes into TotalPeopleNum here and ZTPeopleNum below.
-                OrderInfo["TotalPeopleNum"] = iRenShu;
-                OrderInfo["MemberID"] = "";
-                OrderInfo["MemberName"] = "";
-                OrderInfo["MemberLevel"] = 0;
-                OrderInfo["OrderStatus"] = 0;
-                OrderInfo["PreordainTypeID"] = "";
                 // preOrdainInfo is read only when isPreOrdain is true, which implies it was
                 // non-null.
-                OrderInfo["PreordainID"] = isPreOrdain ? preOrdainInfo["UID"] : "";
-                OrderInfo["OrderYuanShiMoney"] = 0;
-                OrderInfo["OrderCostMoney"] = 0;
-                OrderInfo["OrderShiJiMoney"] = 0;
-                OrderInfo["OrderZheKouMoney"] = 0;
-                OrderInfo["OrderYouMianMoney"] = 0;
-                OrderInfo["OrderMoLingMoney"] = 0;
-                OrderInfo["OrderMemberMoney"] = 0;
-                OrderInfo["FaPiaoMoney"] = 0;
-                OrderInfo["OrderDesc"] = "";
-                OrderInfo["IsMerge"] = false;
-                OrderInfo["MergeTag"] = "";
-                OrderInfo["BeginTime"] = now;
-                OrderInfo["EndTime"] = now;
-                OrderInfo["FanJieSuanNum"] = 0;
-                OrderInfo["SongDanNum"] = 0;
-                OrderInfo["Source"] = 7;
-                OrderInfo["AddUser"] = user.UID;
-                OrderInfo["AddTime"] = now;
-                OrderInfo["AddName"] = user.TrueName;
-                OrderInfo["UpdateUser"] = user.UID;
-                OrderInfo["UpdateTime"] = now;
-                OrderInfo["Memo"] = "";
-                OrderInfo["TaiKaHao"] = "";
-                OrderInfo["JieSuanUserID"] = "";
-                OrderInfo["JieSuanUserName"] = "";
-                OrderInfo["BanCiHaoID"] = "";
-                OrderInfo["LianTaiMark"] = "";
+                var OrderInfo = CreateOrderInfo(user, zhuoTai["TMLCID"], iRenShu, isPreOrdain ? preOrdainInfo["UID"] : "", now);
 
                 //开台会员
                 if (isPreOrdain)
                 {
-                    // For a member preorder, the member defaults above are overwritten. MemberID
+                    // For a member preorder, CreateOrderInfo's defaults are overwritten. MemberID
                     // stays empty, while the preorder's MemberUID is stored under BAK2.
                     if (Common.convertToBool(preOrdainInfo["IsMember"]))
                     {
@@ -204,24 +137,7 @@
                 }
 
                 //开台桌台表
-                var OrderZhuoTai = new Dictionary<string, object>();
-                OrderZhuoTai["UID"] = System.Guid.NewGuid().ToString("N");
-                OrderZhuoTai["StoreID"] = user.StoreID;
-                // OrderID ties this row to the order built above. ZhuoTaiID and ZhuoTaiName come
-                // from the BaseZhuoTai row found earlier, and the requesting user is recorded as
-                // waiter.
-                OrderZhuoTai["OrderID"] = OrderInfo["UID"];
-                OrderZhuoTai["ZhuoTaiID"] = zhuoTaiTable.Rows[0]["UID"];
-                OrderZhuoTai["ZhuoTaiName"] = zhuoTaiTable.Rows[0]["ZTName"];
-                OrderZhuoTai["ZTPeopleNum"] = iRenShu;
-                OrderZhuoTai["ZhuoTaiDishOrder"] = 0;
-                OrderZhuoTai["Memo"] = "";
-                OrderZhuoTai["AddUser"] = user.UID;
-                OrderZhuoTai["AddTime"] = now;
-                OrderZhuoTai["UpdateUser"] = user.UID;
-                OrderZhuoTai["UpdateTime"] = now;
-                OrderZhuoTai["WaiterID"] = user.UID;
-                OrderZhuoTai["WaiterName"] = user.TrueName;
+                var OrderZhuoTai = CreateOrderZhuoTai(user, OrderInfo["UID"], zhuoTai["UID"], zhuoTai["ZTName"], iRenShu, now);
 
                 var OrderInfoJson = Common.ToJsonString(OrderInfo);
                 var OrderZhuoTaiJson = Common.ToJsonString(OrderZhuoTai);
@@ -234,14 +150,13 @@
                     Entity.FromDictionary<Com.Dalvedex.Data.OrderZhuoTai>(OrderZhuoTai), out retMsg,isPreOrdain ? preOrdainInfo["UID"].ToString() : "");
                 if (isSuccess)
                 {
-                    WriteLine(zhuoTaiTable.Rows[0]["ZTName"].ToString() + "(" + ZhuoTaiCode + ")开餐台成功！", userReq[1]);
-                    return reqData[0] + Environment.NewLine + zhuoTaiTable.Rows[0]["ZTName"].ToString() + "(" + ZhuoTaiCode + ")开餐台成功";
+                    // The console text ends in an exclamation mark, the reply does not.
+                    WriteLine(tableLabel + "开餐台成功！", userReq[1]);
+                    return BuildReply(reqData[0], tableLabel + "开餐台成功");
                 }
                 else
                 {
-
-                    WriteLine(zhuoTaiTable.Rows[0]["ZTName"].ToString() + "(" + ZhuoTaiCode + ")开台失败:" + retMsg, userReq[1]);
-                    return reqData[0] + Environment.NewLine + zhuoTaiTable.Rows[0]["ZTName"].ToString() + "(" + ZhuoTaiCode + ")开台失败:" + retMsg;
+                    return WriteAndReply(reqData[0], userReq[1], tableLabel + "开台失败:" + retMsg);
                 }
             }
             catch (System.Exception ex)
@@ -251,10 +166,131 @@
                 WriteLine("开台失败!" + ex.Message);
                 Log.WriteLog("IDianCaiBaoHandler KTHandler():" + ex.ToString());
                 if (reqData.Length > 0)
-                    return reqData[0] + Environment.NewLine + "开台失败!";
+                    return BuildReply(reqData[0], "开台失败!");
                 else
                     return "开台失败!";
             }
+        }
+
+        /// <summary>
+        /// Joins the first request line and the answer text into the reply for the handheld.
+        /// </summary>
+        private static string BuildReply(string requestLine, string text)
+        {
+            return requestLine + Environment.NewLine + text;
+        }
+
+        /// <summary>
+        /// Writes text to the console for the user and returns the reply carrying the same text.
+        /// </summary>
+        private string WriteAndReply(string requestLine, string userKey, string text)
+        {
+            WriteLine(text, userKey);
+            return BuildReply(requestLine, text);
+        }
+
+        /// <summary>
+        /// Reads the head count of a table request. It returns null when the count is usable,
+        /// otherwise the refusal text for the reply.
+        /// </summary>
+        private string ReadRenShu(string ZhuoTaiCode, string RenShu, string userKey, out int iRenShu)
+        {
+            iRenShu = 0;
+
+            // Counts above 1000 are refused with the same message as a missing count. A count that
+            // cannot be read, such as "abc", is only logged here and rejected further down.
+            long count;
+            if (!long.TryParse(RenShu, out count))
+                Log.WriteLog("KTHandler HandleMessage():开台人数--" + RenShu);
+            else if (count > 1000)
+                return "开台失败:请输入人数!";
+
+            WriteLine("尝试开台，台号：" + ZhuoTaiCode + "  人数：" + RenShu, userKey);
+
+            if (!int.TryParse(RenShu, out iRenShu))
+            {
+                WriteLine(RenShu + "无效，请设置有效的人数", userKey);
+                return RenShu + "是无效的人数";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Fills the order of a newly opened table with its non-member defaults. preordainID is
+        /// the preorder's UID, or an empty string when there is no preorder.
+        /// </summary>
+        private Dictionary<string, object> CreateOrderInfo(SysGroupUser user, object tmlcID, int iRenShu, object preordainID, string now)
+        {
+            var OrderInfo = new Dictionary<string, object>();
+            OrderInfo["UID"] = JavaScriptInterop.Instance.getGuid();
+            OrderInfo["StoreID"] = user.StoreID;
+            OrderInfo["OrderCode"] = QianTai.genOrderCode();
+            OrderInfo["TMLCID"] = tmlcID;
+            OrderInfo["IsMember"] = false;
+            OrderInfo["IsFromWeb"] = false;
+            OrderInfo["PriceType"] = 1;
+            OrderInfo["TotalPeopleNum"] = iRenShu;
+            OrderInfo["MemberID"] = "";
+            OrderInfo["MemberName"] = "";
+            OrderInfo["MemberLevel"] = 0;
+            OrderInfo["OrderStatus"] = 0;
+            OrderInfo["PreordainTypeID"] = "";
+            OrderInfo["PreordainID"] = preordainID;
+            OrderInfo["OrderYuanShiMoney"] = 0;
+            OrderInfo["OrderCostMoney"] = 0;
+            OrderInfo["OrderShiJiMoney"] = 0;
+            OrderInfo["OrderZheKouMoney"] = 0;
+            OrderInfo["OrderYouMianMoney"] = 0;
+            OrderInfo["OrderMoLingMoney"] = 0;
+            OrderInfo["OrderMemberMoney"] = 0;
+            OrderInfo["FaPiaoMoney"] = 0;
+            OrderInfo["OrderDesc"] = "";
+            OrderInfo["IsMerge"] = false;
+            OrderInfo["MergeTag"] = "";
+            OrderInfo["BeginTime"] = now;
+            OrderInfo["EndTime"] = now;
+            OrderInfo["FanJieSuanNum"] = 0;
+            OrderInfo["SongDanNum"] = 0;
+            OrderInfo["Source"] = 7;
+            OrderInfo["AddUser"] = user.UID;
+            OrderInfo["AddTime"] = now;
+            OrderInfo["AddName"] = user.TrueName;
+            OrderInfo["UpdateUser"] = user.UID;
+            OrderInfo["UpdateTime"] = now;
+            OrderInfo["Memo"] = "";
+            OrderInfo["TaiKaHao"] = "";
+            OrderInfo["JieSuanUserID"] = "";
+            OrderInfo["JieSuanUserName"] = "";
+            OrderInfo["BanCiHaoID"] = "";
+            OrderInfo["LianTaiMark"] = "";
+            return OrderInfo;
+        }
+
+        /// <summary>
+        /// Fills the row that ties the table to the order orderID. The requesting user is recorded
+        /// as waiter.
+        /// </summary>
+        private Dictionary<string, object> CreateOrderZhuoTai(SysGroupUser user, object orderID, object zhuoTaiID, object zhuoTaiName, int iRenShu, string now)
+        {
+            var OrderZhuoTai = new Dictionary<string, object>();
+            // Unlike the order UID, this one comes from Guid.NewGuid in "N" format (32 hex digits,
+            // no hyphens).
+            OrderZhuoTai["UID"] = System.Guid.NewGuid().ToString("N");
+            OrderZhuoTai["StoreID"] = user.StoreID;
+            OrderZhuoTai["OrderID"] = orderID;
+            OrderZhuoTai["ZhuoTaiID"] = zhuoTaiID;
+            OrderZhuoTai["ZhuoTaiName"] = zhuoTaiName;
+            OrderZhuoTai["ZTPeopleNum"] = iRenShu;
+            OrderZhuoTai["ZhuoTaiDishOrder"] = 0;
+            OrderZhuoTai["Memo"] = "";
+            OrderZhuoTai["AddUser"] = user.UID;
+            OrderZhuoTai["AddTime"] = now;
+            OrderZhuoTai["UpdateUser"] = user.UID;
+            OrderZhuoTai["UpdateTime"] = now;
+            OrderZhuoTai["WaiterID"] = user.UID;
+            OrderZhuoTai["WaiterName"] = user.TrueName;
+            return OrderZhuoTai;
         }
 
         /// <summary>
